Copying a fund record onto itself with CopyFrom wipes it: the fund code, the expected pension and all the projected balances come out as zero, and nothing signals the loss. A copy whose source is null also leaves the target emptied, even though the call fails. A projection of zero looks like a real answer, so this is dangerous. Copying a record onto itself should leave its values as they were, and a failed copy should leave the target untouched. Copying between two different records, and the exception for a null source, must stay the same.

CopyFrom begins by calling Reset on the object being written to, and only afterwards reads the eight fields from source. That order is safe only while source is a different object. The existing comment reasons that the outcome equals source field for field, which holds for two separate instances but not when both names refer to one.

When source is the same instance as the target, Reset clears the very values that are about to be read. Each assignment then copies a zero onto a zero. The call returns normally and the record is empty, so the caller has no sign that anything went wrong.

Take a record with NumInt_SUG_KUPA at 2 and NumDb_KITZVAT_HODSHIT_TZFUYA at 5400.5, and call CopyFrom on it with itself as the argument. Under the present lines both fields end at 0, as do the other six. With the values read before the clearing, the code is still 2 and the monthly figure is still 5400.5 when the method returns.

The null case comes from the same ordering. If the target holds NumInt_SUG_KUPA at 3 and source is null, the present code zeroes the target and then throws on the first read of source. A caller that catches the exception is left with a record that has lost its 3. Once the first read comes before any write, the same NullReferenceException is raised, but the target still holds 3 and everything else it held.

This matters here because zero is a plausible figure for a projected balance or an expected pension. A wiped record therefore does not look broken to whoever reads it next. The type is also the element type of T_BH_ListOfOne_Mislaka_YitraLefiGilPrisha_Kupa_Kelet, so the same record can probably be reached both through a list and through a separate variable, and that is how a self-copy would slip in unnoticed. I have not confirmed that any caller does this today, but the method should be right regardless.

The way I choose is to read all eight fields of source into locals, then call Reset, then assign the locals. After the reads, nothing depends on source any more, so it makes no difference whether source is the object being cleared. One reordering settles both the self-copy and the null source, with no special branch for either.

The shortest alternative is to delete the Reset call, since all eight fields are assigned anyway. I prefer to keep it. Reset is virtual, so a derived type may rely on CopyFrom going through its override, and dropping the call would change that quietly. Keeping it also means that a field added to the class later and forgotten in CopyFrom ends up cleared instead of holding a stale value from the previous contents.

An early return when source is the same instance is another option, but it only covers half the problem: a null source would still empty the target before failing. Adding a separate null check on top would give two guards for what is really one ordering mistake. Cloning the source first would also work, yet it allocates an object on every copy just to hold eight plain numbers that fit in locals.

For two distinct records the result is the same as before: the target is cleared and then receives each of the eight values from source, and source itself is not written to. The locals use the field types, one Int32 and seven doubles, so there is no conversion and no rounding, and a NaN would travel through as it does now. One limit remains: if a derived type has fields of its own that its Reset clears, a self-copy through this method would still clear those, exactly as it does today, because this method knows only its own eight fields.

Two descriptions have to follow the code. The header says that CopyFrom clears the object and then copies each field, which would no longer give the true order, and the comment inside the method describes a null source throwing after the clearing. I rewrite both, and put a short summary on CopyFrom that states what a caller can count on for a self-copy and for a null source. The comment in the body should also say why the reads come first, because otherwise somebody could fold the locals back into direct assignments and bring the fault back.

A test should give each of the eight fields a different non-zero value, so that a swapped pair of locals shows up as well as a lost value. The two long MECHUSHAV names for the retirement-age sums are the easiest to confuse, one with IM_PREMIYOT and one with LELO_PREMIYOT. The cases worth pinning are a copy between two records where the target starts with other values, a self-copy that keeps all eight, and a null source that throws NullReferenceException while the target keeps all eight.

@@ -3,8 +3,9 @@
  * T_One_Mislaka_BaseGenericClass, which supplies PropertyPriority and the virtual Reset. Unlike
  * the other record types in this group, its priority table uses 2 as well as 0, 1 and 4. Every key
  * has 1 in the first position, and the other positions mix the values per key. Outside code must
- * call SetPropertyPriority to fill the table. Reset zeroes all eight fields, and CopyFrom clears
- * this object, then copies each field from another instance of this class.
+ * call SetPropertyPriority to fill the table. Reset zeroes all eight fields. CopyFrom first reads
+ * every field of the source, then clears this object and assigns the values it read, so a record
+ * copied onto itself keeps its values.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -91,20 +92,36 @@
             NumDb_TOTAL_SCHUM_MITZVTABER_TZFUY_LEGIL_PRISHA_MECHUSHAV_HAMEYOAD_LEKITZBA_LELO_PREMIYOT           = 0;
         }
 
+        /// <summary>
+        /// Makes this record equal to source, field for field.
+        /// Copying a record onto itself leaves its values as they are.
+        /// A null source throws and leaves this record untouched.
+        /// </summary>
         public void CopyFrom(T_BH_One_Mislaka_YitraLefiGilPrisha_Kupa_Kelet source)
         {
-            // Every field Reset clears is then assigned from source, so the outcome equals source
-            // field for field, and all fields are value types. A null source throws on the first
-            // read, after this object has already been cleared.
+            // Read everything before Reset: source may be this same object, and Reset would then
+            // wipe the values still to be copied. A null source throws here, on the first read,
+            // while this object still holds its old values.
+            Int32  sugKupa                              = source.NumInt_SUG_KUPA;
+            double schumKitzvatZikna                    = source.NumDb_SCHUM_KITZVAT_ZIKNA;
+            double kitzvatHodshitTzfuya                 = source.NumDb_KITZVAT_HODSHIT_TZFUYA;
+            double achuzTsuaBatachazit                  = source.NumDb_ACHUZ_TSUA_BATACHAZIT;
+            double totalItraLehonImPremiot              = source.NumDb_TOTAL_ITRA_TZFUYA_MECHUSHAV_LEHON_IM_PREMIOT;
+            double tzviratChisachonLehonLeloPremiyot    = source.NumDb_TZVIRAT_CHISACHON_TZFUYA_LEHON_LELO_PREMIYOT;
+            double totalSchumLekitzbaImPremiyot         = source.NumDb_TOTAL_SCHUM_MTZBR_TZAFUY_LEGIL_PRISHA_MECHUSHAV_LEKITZBA_IM_PREMIYOT;
+            double totalSchumLekitzbaLeloPremiyot       = source.NumDb_TOTAL_SCHUM_MITZVTABER_TZFUY_LEGIL_PRISHA_MECHUSHAV_HAMEYOAD_LEKITZBA_LELO_PREMIYOT;
+
             Reset();
-            NumInt_SUG_KUPA                                                                                     = source.NumInt_SUG_KUPA;                                                                                
-            NumDb_SCHUM_KITZVAT_ZIKNA                                                                           = source.NumDb_SCHUM_KITZVAT_ZIKNA;
-            NumDb_KITZVAT_HODSHIT_TZFUYA                                                                        = source.NumDb_KITZVAT_HODSHIT_TZFUYA;
-            NumDb_ACHUZ_TSUA_BATACHAZIT                                                                         = source.NumDb_ACHUZ_TSUA_BATACHAZIT;            
-            NumDb_TOTAL_ITRA_TZFUYA_MECHUSHAV_LEHON_IM_PREMIOT                                                  = source.NumDb_TOTAL_ITRA_TZFUYA_MECHUSHAV_LEHON_IM_PREMIOT;
-            NumDb_TZVIRAT_CHISACHON_TZFUYA_LEHON_LELO_PREMIYOT                                                  = source.NumDb_TZVIRAT_CHISACHON_TZFUYA_LEHON_LELO_PREMIYOT;
-            NumDb_TOTAL_SCHUM_MTZBR_TZAFUY_LEGIL_PRISHA_MECHUSHAV_LEKITZBA_IM_PREMIYOT                          = source.NumDb_TOTAL_SCHUM_MTZBR_TZAFUY_LEGIL_PRISHA_MECHUSHAV_LEKITZBA_IM_PREMIYOT;
-            NumDb_TOTAL_SCHUM_MITZVTABER_TZFUY_LEGIL_PRISHA_MECHUSHAV_HAMEYOAD_LEKITZBA_LELO_PREMIYOT           = source.NumDb_TOTAL_SCHUM_MITZVTABER_TZFUY_LEGIL_PRISHA_MECHUSHAV_HAMEYOAD_LEKITZBA_LELO_PREMIYOT;
+
+            // From here on only the values read above are used, never source.
+            NumInt_SUG_KUPA                                                                                     = sugKupa;
+            NumDb_SCHUM_KITZVAT_ZIKNA                                                                           = schumKitzvatZikna;
+            NumDb_KITZVAT_HODSHIT_TZFUYA                                                                        = kitzvatHodshitTzfuya;
+            NumDb_ACHUZ_TSUA_BATACHAZIT                                                                         = achuzTsuaBatachazit;
+            NumDb_TOTAL_ITRA_TZFUYA_MECHUSHAV_LEHON_IM_PREMIOT                                                  = totalItraLehonImPremiot;
+            NumDb_TZVIRAT_CHISACHON_TZFUYA_LEHON_LELO_PREMIYOT                                                  = tzviratChisachonLehonLeloPremiyot;
+            NumDb_TOTAL_SCHUM_MTZBR_TZAFUY_LEGIL_PRISHA_MECHUSHAV_LEKITZBA_IM_PREMIYOT                          = totalSchumLekitzbaImPremiyot;
+            NumDb_TOTAL_SCHUM_MITZVTABER_TZFUY_LEGIL_PRISHA_MECHUSHAV_HAMEYOAD_LEKITZBA_LELO_PREMIYOT           = totalSchumLekitzbaLeloPremiyot;
         }
 
     }
